The UDP listener does not tell its callers the truth about its state. Connect reports success even when the configured port is already taken, the alive check always says yes, and a reply sent while no port is open still counts as sent. Stopping is also shaky: Disconnect kills the receive thread by force, possibly in the middle of a message.

Connect should succeed only once the port is open, and the alive check and replies should report failure without one. Disconnect should let a message in progress finish, and each new connection should forget the previous peer's port.

The root of the trouble is where the port gets bound. Connect starts a thread on ThreadListenTCP and returns true at once, and only that thread calls new UdpClient(_Port). If the constructor throws, the exception is caught there, "Cannot connect to UDP" goes to the console, and nobody who called Connect can find out. The catch inside Connect covers only a failure to launch the thread, which is the least likely thing to go wrong.

Two other answers have the same flaw. CheckAlive is a bare return true, so it cannot correct what Connect got wrong. SendToClient skips the send when receivingUdpClient is null and still falls through to its success result. A program whose port never opened therefore sees a connected, living listener that accepts every reply, and the only sign of trouble is one console line.

Take port 5000 already held by another process. Under the present lines Connect returns true, the background thread fails, receivingUdpClient stays null, CheckAlive returns true and SendToClient returns true with nothing sent. With the new lines Connect itself hits the exception, prints the same text and returns false. CheckAlive then returns false, and so does SendToClient.

The simplest cure is to bind inside Connect. Binding a UDP socket is a local operation with no handshake, so there is no network wait that would justify a separate thread for it. ThreadListenTCP then has no job left, and one background thread, the one that receives, is enough. I considered keeping the outer thread and having Connect wait for a signal from it, but that adds a hand-over merely to get back a result a direct call already gives.

Stopping needs care too. Disconnect closes the client, sets the field to null and calls listenerUDP.Abort(). Where Abort works, it can strike while ProcessMessage is running and leave that message half handled. On newer .NET runtimes Abort throws PlatformNotSupportedException, which the empty catch around it swallows, so there the thread must end by itself.

It does not always do so. Suppose the loop is inside ProcessMessage when Disconnect runs, on a runtime without Abort. The handler returns, while (true) goes round, and receivingUdpClient.Receive is called on a null field. That is a NullReferenceException, which the first catch's filter does not match, so it lands in the general catch and the loop probably repeats without pause. If Connect has been called again meanwhile, the old loop picks up the new client from the field and two threads read one socket.

Both faults come from the loop reading a shared field to find its socket. I give each receive thread the client it was started for, and let it run only while that client is still the one in receivingUdpClient. A small check, IsCurrent, compares the two. In the example above the loop finds null in the field after the handler returns and simply ends. After a quick reconnect it finds a different client and ends as well, leaving the new thread alone.

The same check is a better exit test than the exception type. Today an ObjectDisposedException ends the thread wherever it comes from, including from ProcessMessage, say when a handler touches something already disposed. The port would then stay bound with nobody reading it. With the filter asking whether the client is still current, such an error goes to the general catch while the connection is open, and any error caused by closing ends the thread, whichever socket code the platform picks.

With that in place Abort can go, and with it the thread field, which has no other reader in the lines I am touching. I do not replace it with a Join. A handler probably passes messages on to the user interface, and waiting for it from a Disconnect called there could deadlock. A handler may also call Disconnect itself, on the very thread it would then wait for. Close releases the port before Disconnect returns, so an immediate Connect does not depend on the old thread having finished.

The client field and _Sender are now used from several threads, so I put them behind one lock. Connect holds it while binding and starting the thread. The new thread's first IsCurrent call waits for that lock, so it cannot see the field before it is set. ProcessMessage runs outside the lock, so a slow handler does not block CheckAlive or Disconnect. SendToClient copies the client and target under the lock and sends outside it; if Disconnect slips in between, the send throws and the existing catch returns false.

_Sender deserves its own thought. It outlives Disconnect today, so after a reconnect the first reply goes to the port the peer used before, which may be gone. If the peer last spoke from port 40001 and the configured port is 5000, a reply sent straight after reconnecting goes to 40001 under the present lines and to _IP:5000 under the new ones. Connect clears it once the new client is ready, and the loop stores a sender only while its client is current, so a late thread cannot bring the old address back.

Storing the sender that way means a datagram fetched just as Disconnect runs is dropped instead of processed. I think that is right, because the caller has asked to stop. A message already inside ProcessMessage is still completed.

Repeated Connect calls need to stay harmless. At present the second call prints "Cannot connect to UDP", keeps the running listener and returns true. I keep all three, since the port really is open. After a failed Connect the field stays null and any client that was created is closed, so a later attempt starts clean. The main form constructs this class with the configured values, and that call is unaffected; how it reacts to a false from Connect or CheckAlive still has to be checked, because at present this listener gives one from those two only when Connect fails to launch its thread.

Tests should pin down the states rather than the threads. With the port held by another UdpClient, Connect returns false, and once it is released the same listener connects. CheckAlive is false before Connect, true after it and false after Disconnect, and SendToClient returns false in both closed states. A handler that calls Disconnect should run to its end, and a following Connect should receive each datagram exactly once. Finally, a reply right after a reconnect should arrive at the configured port, and after a fresh datagram at the port that datagram came from.

@@ -1,7 +1,7 @@
 /*
  * Runs a UDP endpoint that receives and answers messages from one configured address. Connect
- * starts a background thread that binds a UdpClient to _Port, and that thread then starts a second
- * background thread that loops on Receive. Datagrams whose source address text equals _IP are
+ * binds a UdpClient to _Port and then starts a background thread that loops on Receive with that
+ * client. Datagrams whose source address text equals _IP are
  * decoded with _Encoding and handed to ProcessMessage. Their source endpoint is kept in _Sender,
  * so replies go to the port the peer actually used. Disconnect closes the bound client, which ends
  * the receive loop.
@@ -17,7 +17,8 @@
     public class PODUDPListener : PODListener
     {
         private UdpClient receivingUdpClient;
-        private Thread listenerUDP;
+        // Guards receivingUdpClient and _Sender, which callers and the receive thread share.
+        private readonly object _ClientLock = new object();
         // Where the last message came from: replies go back there.
         private IPEndPoint _Sender;
 
@@ -43,79 +44,100 @@
 
         public override bool CheckAlive()
         {
-            // Returns true whatever the socket's state.
-            return true;
-        }
-
-        /// <summary>
-        /// The port is bound on the started thread, so true only means that thread was launched. A
-        /// bind failure is only printed to the console.
+            // Alive means that the port is open; UDP cannot tell whether the peer is there.
+            lock (_ClientLock)
+            {
+                return receivingUdpClient != null;
+            }
+        }
+
+        /// <summary>
+        /// The port is bound before this returns: true means it is open, false means it could not
+        /// be opened. After a failure Connect can simply be called again.
         /// </summary>
         public override bool Connect()
         {
-            try
-            {
-                Thread threadListen = new Thread(ThreadListenTCP);
-                threadListen.IsBackground = true;
-                threadListen.Start();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private void ThreadListenTCP()
-        {
-            try
-            {
-                // A repeated Connect while a client exists prints a message and keeps the running
-                // listener.
-                if (receivingUdpClient == null)
+            lock (_ClientLock)
+            {
+                if (receivingUdpClient != null)
+                {
+                    // A repeated Connect while a client exists prints a message and keeps the
+                    // running listener.
+                    Console.WriteLine("Cannot connect to UDP");
+                    return true;
+                }
+
+                UdpClient client = null;
+                try
                 {
                     // Binds _Port on all local addresses; if the port is taken the constructor
                     // throws and the catch prints the message.
-                    receivingUdpClient = new UdpClient(_Port);
-                    listenerUDP = new Thread(this.ReceiveMessages);
-                    listenerUDP.Name = "UDP Listener";
-                    listenerUDP.IsBackground = true;
-                    listenerUDP.Start();
-                }
-                else
-                {
+                    client = new UdpClient(_Port);
+                    StartReceiving(client);
+                    // The peer may use another port by now, so an earlier one is forgotten.
+                    _Sender = null;
+                    receivingUdpClient = client;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    client?.Close();
                     Console.WriteLine("Cannot connect to UDP");
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Cannot connect to UDP");
-            }
-        }
-
-        private void ReceiveMessages()
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _ClientLock held: the thread's first IsCurrent waits until Connect is done.
+        /// </summary>
+        private void StartReceiving(UdpClient client)
+        {
+            Thread listenerUDP = new Thread(() => ReceiveMessages(client));
+            listenerUDP.Name = "UDP Listener";
+            listenerUDP.IsBackground = true;
+            listenerUDP.Start();
+        }
+
+        /// <summary>
+        /// False once Disconnect has dropped the client, even if a new Connect has opened another.
+        /// </summary>
+        private bool IsCurrent(UdpClient client)
+        {
+            lock (_ClientLock)
+            {
+                return receivingUdpClient == client;
+            }
+        }
+
+        private void ReceiveMessages(UdpClient client)
         {
             // Receive overwrites this with each datagram's source address and port.
             IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            while (true)
+            while (IsCurrent(client))
             {
                 try
                 {
                     // Blocks until a message returns on this socket from a remote host.
-                    Byte[] receiveBytes = receivingUdpClient.Receive(ref remoteIpEndPoint);
+                    Byte[] receiveBytes = client.Receive(ref remoteIpEndPoint);
                     // Textual comparison: datagrams from any other address are dropped without
                     // notice.
                     if (remoteIpEndPoint.Address.ToString() == _IP)
                     {
-                        // A copy is kept so the next Receive cannot change the reply target.
-                        _Sender = new IPEndPoint(remoteIpEndPoint.Address, remoteIpEndPoint.Port);
+                        lock (_ClientLock)
+                        {
+                            // Disconnect came first: the reply target may belong to a new client.
+                            if (receivingUdpClient != client)
+                                return;
+                            // A copy is kept so the next Receive cannot change the reply target.
+                            _Sender = new IPEndPoint(remoteIpEndPoint.Address, remoteIpEndPoint.Port);
+                        }
                         ProcessMessage(_Encoding.GetString(receiveBytes));
                     }             
                 }
-                catch (Exception e) when (e is ObjectDisposedException || (e as SocketException)?.SocketErrorCode == SocketError.Interrupted)
-                {
-                    // Disconnect closed the client: the thread ends.
+                catch (Exception) when (!IsCurrent(client))
+                {
+                    // Disconnect closed the client, whatever error that caused: the thread ends.
                     return;
                 }
                 catch (Exception e)
@@ -130,13 +152,17 @@
         {
             try
             {
-                if (receivingUdpClient != null)
-                {
-                    // Closing unblocks the pending Receive, so the loop exits through its first
-                    // catch.
-                    receivingUdpClient.Close();
-                    receivingUdpClient = null;
-                    listenerUDP.Abort();
+                lock (_ClientLock)
+                {
+                    if (receivingUdpClient != null)
+                    {
+                        UdpClient client = receivingUdpClient;
+                        receivingUdpClient = null;
+                        // Closing unblocks the pending Receive, so the loop exits through its
+                        // first catch. A message being processed is finished before the loop
+                        // ends; it is not waited for, as its handler may be the caller.
+                        client.Close();
+                    }
                 }
             }
             catch
@@ -182,11 +208,20 @@
         {
             try
             {
-                // Until an accepted datagram has arrived, replies go to _IP:_Port.
-                IPEndPoint remoteIpEndPoint = _Sender ?? new IPEndPoint(IPAddress.Parse(_IP), _Port);
-                // Without a bound client nothing is sent, yet the method still returns true.
-                if (receivingUdpClient != null)
-                    receivingUdpClient.Send(data, data.Length, remoteIpEndPoint);
+                UdpClient client;
+                IPEndPoint sender;
+                lock (_ClientLock)
+                {
+                    client = receivingUdpClient;
+                    sender = _Sender;
+                }
+                // Without a bound client nothing can be sent, and the caller is told so.
+                if (client == null)
+                    return false;
+                // Until an accepted datagram has arrived on this connection, replies go to
+                // _IP:_Port.
+                IPEndPoint remoteIpEndPoint = sender ?? new IPEndPoint(IPAddress.Parse(_IP), _Port);
+                client.Send(data, data.Length, remoteIpEndPoint);
             }
             catch
             {
